Arcs, rectangles and ellipses can only be drawn with a one pixel outline, and rectangles and ellipses always paint their interior with whatever brush the device context happens to hold. In a copying mode this wipes out what lies under the shape, and nobody can ask for a bare outline or a chosen fill.

Callers should be able to give an outline width for all three shapes, and a fill colour for rectangles and ellipses, in both the XOR and explicit-mode forms. A fully transparent fill colour should leave the interior untouched. Existing calls must keep drawing exactly as they do now.

The three shape methods share a fixed idea of what a shape looks like. DrawArc, DrawRectangle and DrawEllipse each call CreatePen with a literal 1 as the width, so the caller chooses style and colour but never thickness. The XOR forms only forward to them with R2_NOTXORPEN, so they inherit the same limit. Nothing in GDI imposes this: CreatePen takes the width as an ordinary argument.

The interior is the more troublesome half. GDI's Rectangle and Ellipse do two jobs in one call: they stroke the outline with the selected pen and fill the inside with the selected brush. The present methods select a pen and never a brush, so the inside is painted with whatever the device context carries. The comments beside both calls already admit this, but the caller has no way to act on it.

How much it hurts depends on the mode. A fresh device context normally holds a white brush. Under R2_NOTXORPEN, white combined with any pixel gives that pixel back, so the XOR rectangle looks like a plain outline. Under R2_COPYPEN the same white brush replaces every pixel inside. The same shape therefore appears hollow in one mode and opaque in the other, by accident of the default brush.

Take DrawRectangle with PS_SOLID, red, R2_COPYPEN and a rectangle at 10, 20 that is 100 wide and 50 high. The GDI call receives 10, 20, 110, 70. Today that gives a one pixel red frame and, with the usual white brush, a white block over anything drawn inside. With a width of 3 and Color.Transparent as the fill, the coordinates are the same, the pen is three pixels wide and the pixels within the frame keep their values.

The second case I care about is a coloured fill in XOR mode. Red is 255, 0, 0, and the pixel below is white, 255, 255, 255. R2_NOTXORPEN inverts the exclusive-or of the two, which gives 255, 0, 0, so over white the fill shows in its own colour. Drawing again combines red with red and gives white back. The show-and-erase property described at the top of the file therefore extends to fills, provided the second call repeats the fill as well as the pen. I want that comment to say so.

I considered simply making the existing rectangle and ellipse methods hollow. That would be shorter, but a caller may rely on the white interior to cover what is underneath, or may select a brush into the device context deliberately. The current signatures should keep their one pixel pen and keep using the current brush. Width and fill belong in additional overloads, where asking for them is explicit.

For the hollow case I need a way to say no fill. A separate boolean would leave a colour argument that means nothing whenever the flag is set. An alpha of zero already reads as nothing to paint, and GDI's colour value has no alpha component, so no useful meaning is taken away. Color.Transparent and Color.Empty both have an alpha of zero, so either works. A partly transparent colour is painted as opaque, because a solid GDI brush cannot blend; the summaries should state that rather than let a caller expect translucency.

Rectangle and ellipse differ only in the final GDI call. Adding brush handling to each body would duplicate the most delicate part, the selecting, restoring and deleting of two objects. Rectangle and Ellipse have identical parameter lists, so one private routine can take the shape call as a delegate and hold the sequence once. The old overloads can go through it too. They need a third state, leaving the device context's brush alone, and a nullable colour expresses that: null changes no brush, alpha zero selects the hollow brush, and any other colour creates a solid one.

The order inside that routine matters. The mode is set first, then the pen is selected, then the brush if one was requested. After the shape is drawn, the previous brush and pen go back before the created ones are deleted, since GDI should not delete an object that is still selected. The hollow brush is a stock object that needs no deletion, but Windows documents deleting one as harmless, so a single cleanup path covers both kinds. With null, the GDI calls are the same as now and in the same order, so old output should not move.

Arcs are simpler. GDI's Arc only strokes, so there is no interior to control and a fill argument would be misleading. DrawArc needs the width alone, and its existing signature can forward with 1. The body is otherwise sound, and I see no reason to push it through the routine for bounding-box shapes, because it carries two extra points that the others lack.

Wide pens bring two GDI behaviours that deserve a note beside the pen styles. CreatePen honours the dashed and dotted styles only up to a width of 1, so PS_DASH at width 3 comes out solid. Also, a wide outline is centred on the edge of the bounding rectangle and so extends outside it, unless PS_INSIDEFRAME is used, which keeps it within. Supporting thick dashes would need a different kind of pen and is a separate matter.

The extra overloads must not disturb how existing calls resolve. For rectangles and ellipses, the explicit-mode form goes from five arguments to seven and the XOR form from four to six. For arcs the counts go from seven to eight and from six to seven. Every new form places an int straight after the pen colour, and no argument count matches an existing form of the same method, so a call that compiles today still binds to the same signature. The added GDI imports can stay private, because callers only need the drawing methods.

A test should draw into a bitmap and read pixels back. Over a patterned background, a rectangle and an ellipse in R2_COPYPEN with a transparent fill should leave a central pixel untouched, and with a blue fill should make it blue. For each XOR form, drawing twice with the same width and fill should restore the bitmap exactly. A wide arc should colour pixels next to the curve that a one pixel arc leaves alone.

The old overloads deserve their own check, because their bodies are being rerouted. Comparing their result with the new form at width 1 and a white fill, in R2_COPYPEN on a fresh device context, should show identical pixels as long as the default brush is white. Handle counts are worth watching too: many repeated filled draws should not make the process's GDI object count climb.

@@ -1,10 +1,11 @@
 /*
  * Draws lines, arcs, rectangles, ellipses and text through GDI, on the device context behind a
  * System.Drawing Graphics, with a chosen raster operation (ROP2) mode. Each drawing method follows
- * one sequence: take the HDC, set the ROP2 mode, create and select a pen or font, draw, reselect
- * the previous object, delete the created one and release the HDC. The XOR overloads use
- * R2_NOTXORPEN, which is its own inverse. Drawing the same shape twice with the same pen returns
- * every pixel to its former value, so a shape can be shown and erased without repainting.
+ * one sequence: take the HDC, set the ROP2 mode, create and select a pen, a fill brush or a font,
+ * draw, reselect the previous objects, delete the created ones and release the HDC. The XOR
+ * overloads use R2_NOTXORPEN, which is its own inverse. Drawing the same shape twice with the same
+ * pen and the same fill returns every pixel to its former value, so a shape can be shown and
+ * erased without repainting.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,9 @@
 
         /// <summary>
         /// Values match the Win32 PS_* pen style codes and are passed unchanged to CreatePen.
+        /// CreatePen honours the dashed and dotted styles only up to a width of 1; a wider pen
+        /// comes out solid. A wide outline is centered on the edge of the bounding rectangle,
+        /// except with PS_INSIDEFRAME, which keeps it inside.
         /// </summary>
         public enum PenStyles
         {
@@ -36,6 +40,12 @@
 
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         public static extern bool DeleteObject(IntPtr hObject);
+
+        [DllImport("gdi32.dll", EntryPoint = "CreateSolidBrush")]
+        private static extern IntPtr CreateSolidBrush(int crColor);
+
+        [DllImport("gdi32.dll", EntryPoint = "GetStockObject")]
+        private static extern IntPtr GetStockObject(int iObject);
 
         [DllImport("gdi32.dll", EntryPoint = "SelectObject")]
         public static extern IntPtr SelectObject(IntPtr hdc, IntPtr hObject);
@@ -118,6 +128,11 @@
         const int DT_VCENTER = 0x00000004;
         const int DT_SINGLELINE = 0x00000020;
 
+        /// <summary>
+        /// GetStockObject index of the hollow brush, which paints nothing.
+        /// </summary>
+        const int NULL_BRUSH = 5;
+
         static int RGB(Color color)
         {
             return RGB((int)color.R, (int)color.G, (int)color.B);
@@ -176,13 +191,30 @@
         {
             DrawArc(graphic, penStyle, penColor, DrawingMode.R2_NOTXORPEN, rect, ptDeb, ptFin);
         }
+
+        /// <summary>
+        /// Same as the previous overload with a chosen pen width.
+        /// </summary>
+        public static void DrawArcXOR(Graphics graphic, PenStyles penStyle, Color penColor, int iWidth, Rectangle rect, Point ptDeb, Point ptFin)
+        {
+            DrawArc(graphic, penStyle, penColor, iWidth, DrawingMode.R2_NOTXORPEN, rect, ptDeb, ptFin);
+        }
         public static void DrawArc(Graphics graphic, PenStyles penStyle, Color penColor, DrawingMode drawmode, Rectangle rect, Point ptDeb, Point ptFin)
         {
+            DrawArc(graphic, penStyle, penColor, 1, drawmode, rect, ptDeb, ptFin);
+        }
+
+        /// <summary>
+        /// Same as the previous overload with a chosen pen width. An arc has no interior, so there
+        /// is no fill color.
+        /// </summary>
+        public static void DrawArc(Graphics graphic, PenStyles penStyle, Color penColor, int iWidth, DrawingMode drawmode, Rectangle rect, Point ptDeb, Point ptFin)
+        {
             IntPtr hdc = graphic.GetHdc();
 
             SetROP2(hdc, drawmode);
 
-            IntPtr hPen = CreatePen(penStyle, 1, RGB(penColor));
+            IntPtr hPen = CreatePen(penStyle, iWidth, RGB(penColor));
             IntPtr oldPen = SelectObject(hdc, hPen);
             // Arc follows the ellipse bounded by rect, from the radial through ptDeb to the radial
             // through ptFin, counterclockwise unless the DC's arc direction was changed; the two
@@ -199,40 +231,106 @@
             DrawRectangle(graphic, penStyle, penColor, DrawingMode.R2_NOTXORPEN, rect);
         }
 
-
+        /// <summary>
+        /// Chosen pen width and fill. Over white the fill shows in its own color; a white fill
+        /// changes nothing. Erasing takes a second call with the same width and fill.
+        /// </summary>
+        public static void DrawRectangleXOR(Graphics graphic, PenStyles penStyle, Color penColor, int iWidth, Color fillColor, Rectangle rect)
+        {
+            DrawRectangle(graphic, penStyle, penColor, iWidth, fillColor, DrawingMode.R2_NOTXORPEN, rect);
+        }
+
+
+        /// <summary>
+        /// One pixel outline. The interior is filled with the brush currently selected in the DC,
+        /// which this overload leaves as it is.
+        /// </summary>
         public static void DrawRectangle(Graphics graphic, PenStyles penStyle, Color penColor, DrawingMode drawmode, Rectangle rect)
         {
+            DrawBox(graphic, penStyle, penColor, 1, null, drawmode, rect, Rectangle);
+        }
+
+        /// <summary>
+        /// Chosen pen width and fill. A fillColor with an alpha of 0, such as Color.Transparent,
+        /// leaves the interior untouched; any other alpha is ignored and the fill is opaque.
+        /// </summary>
+        public static void DrawRectangle(Graphics graphic, PenStyles penStyle, Color penColor, int iWidth, Color fillColor, DrawingMode drawmode, Rectangle rect)
+        {
+            DrawBox(graphic, penStyle, penColor, iWidth, fillColor, drawmode, rect, Rectangle);
+        }
+
+        public static void DrawEllipseXOR(Graphics graphic, PenStyles penStyle, Color penColor, Rectangle rect)
+        {
+            DrawEllipse(graphic, penStyle, penColor, DrawingMode.R2_NOTXORPEN, rect);
+        }
+
+        /// <summary>
+        /// Chosen pen width and fill, with the same rules as the matching DrawRectangleXOR.
+        /// </summary>
+        public static void DrawEllipseXOR(Graphics graphic, PenStyles penStyle, Color penColor, int iWidth, Color fillColor, Rectangle rect)
+        {
+            DrawEllipse(graphic, penStyle, penColor, iWidth, fillColor, DrawingMode.R2_NOTXORPEN, rect);
+        }
+
+        /// <summary>
+        /// One pixel outline. As with DrawRectangle, the interior is filled with the DC's current
+        /// brush.
+        /// </summary>
+        public static void DrawEllipse(Graphics graphic, PenStyles penStyle, Color penColor, DrawingMode drawmode, Rectangle rect)
+        {
+            DrawBox(graphic, penStyle, penColor, 1, null, drawmode, rect, Ellipse);
+        }
+
+        /// <summary>
+        /// Chosen pen width and fill, with the same rules as the matching DrawRectangle.
+        /// </summary>
+        public static void DrawEllipse(Graphics graphic, PenStyles penStyle, Color penColor, int iWidth, Color fillColor, DrawingMode drawmode, Rectangle rect)
+        {
+            DrawBox(graphic, penStyle, penColor, iWidth, fillColor, drawmode, rect, Ellipse);
+        }
+
+        /// <summary>
+        /// Common signature of the GDI calls that draw a closed shape from its bounding rectangle.
+        /// </summary>
+        private delegate bool BoxShape(IntPtr hdc, int ulCornerX, int ulCornerY, int lrCornerX, int lrCornerY);
+
+        /// <summary>
+        /// Draws a closed shape: the outline with a new pen, the interior according to fillColor.
+        /// Null keeps the brush currently selected in the DC, an alpha of 0 paints no interior, and
+        /// any other color fills with a solid brush.
+        /// </summary>
+        private static void DrawBox(Graphics graphic, PenStyles penStyle, Color penColor, int iWidth, Color? fillColor, DrawingMode drawmode, Rectangle rect, BoxShape shape)
+        {
             IntPtr hdc = graphic.GetHdc();
 
+            // The mode applies to the brush as well as to the pen.
             SetROP2(hdc, drawmode);
 
-            IntPtr hPen = CreatePen(penStyle, 1, RGB(penColor));
+            IntPtr hPen = CreatePen(penStyle, iWidth, RGB(penColor));
             IntPtr oldPen = SelectObject(hdc, hPen);
-            // GDI Rectangle also fills the interior with the brush currently selected in the DC,
-            // which this method leaves as it is; only the outline uses the new pen.
-            Rectangle(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom);
+
+            IntPtr hBrush = IntPtr.Zero;
+            IntPtr oldBrush = IntPtr.Zero;
+            if (fillColor.HasValue)
+            {
+                if (fillColor.Value.A == 0)
+                    hBrush = GetStockObject(NULL_BRUSH);
+                else
+                    hBrush = CreateSolidBrush(RGB(fillColor.Value));
+                oldBrush = SelectObject(hdc, hBrush);
+            }
+
+            shape(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom);
+
+            if (fillColor.HasValue)
+            {
+                SelectObject(hdc, oldBrush);
+                // Deleting the stock hollow brush is harmless, so both kinds are treated alike.
+                DeleteObject(hBrush);
+            }
             SelectObject(hdc, oldPen);
             DeleteObject(hPen);
 
-            graphic.ReleaseHdc(hdc);
-        }
-
-        public static void DrawEllipseXOR(Graphics graphic, PenStyles penStyle, Color penColor, Rectangle rect)
-        {
-            DrawEllipse(graphic, penStyle, penColor, DrawingMode.R2_NOTXORPEN, rect);
-        }
-
-        public static void DrawEllipse(Graphics graphic, PenStyles penStyle, Color penColor, DrawingMode drawmode, Rectangle rect)
-        {
-            IntPtr hdc = graphic.GetHdc();
-
-            SetROP2(hdc, drawmode);
-            IntPtr hPen = CreatePen(penStyle, 1, RGB(penColor));
-            IntPtr oldPen = SelectObject(hdc, hPen);
-            // As with DrawRectangle, the interior is filled with the DC's current brush.
-            Ellipse(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom);
-            SelectObject(hdc, oldPen);
-            DeleteObject(hPen);
             graphic.ReleaseHdc(hdc);
         }
 
